The sound toggle gives no audible confirmation when it matters. On touch devices the click plays when the finger goes down, before the toggle. So turning sound off clicks and turning it on is silent, which is the wrong way round for a confirmation. With a mouse the button never clicks at all.

I want an opt-in setting that plays the click after the toggle has taken effect, and only when sound has just been switched on, for both touch and mouse. With the setting off, nothing changes. This is especially useful on the screen where the host builds the button in code.

Today the component has two input paths. OnMouseUp acts only when IsMobile is false, flips the "sound" PlayerPrefs value and swaps the texture, but plays nothing. Update walks the touches. On TouchPhase.Began over the button it plays ButtonClickSound if "sound" is 1. On TouchPhase.Ended over the button it flips the value and swaps the texture. The comment above the Began branch already admits the consequence: the click plays before toggling, so switching sound on is silent.

That ordering is the root of the gap. The click reads the state that is about to be replaced rather than the state the player has just chosen. The player who most needs to hear that sound works again is the one switching it on, and that player gets silence. The player switching it off hears one last click. On desktop nothing is ever heard, because OnMouseUp has no audio call.

I do not want to silently change the default feel of the button. The host creates it in code and only sets btns_texture, btns_gui and ButtonClickSound. The sibling toggle on the other screen probably behaves the same way today. So the new behaviour sits behind a public bool, ConfirmClickAfterToggle, defaulting to false. It can be ticked in the inspector or set by the host. With it false, the Began branch keeps its press-time click exactly as now, and the Ended and mouse branches only toggle.

The flip-and-retexture block is currently written out twice, once in OnMouseUp and once in the Ended branch. Both paths now need the same "toggle, then maybe click" sequence, so I pull the flip into a private ToggleSound and add a private PlayConfirmClick. PlayConfirmClick plays ButtonClickSound only when "sound" reads 1 after the toggle. Keeping the toggle and the click separate lets each path read plainly: toggle, then click if the option is set. It also keeps the PlayerPrefs key and its 0/1 values untouched, so saved settings and the first-run defaulting in Start keep working. I considered moving the click into ToggleSound itself, but then the default path would need an extra parameter to suppress it, which is clumsier than two small calls.

In the Ended branch the existing if has no braces and governs the whole if/else below it. Since the body becomes two statements, it needs braces. The condition stays guiTexture.HitTest(touch.position), so only a release over the button toggles, as before. The comment about the if covering the if/else becomes false once the block is gone, so I replace it with one that states the current rule. The Began branch gains a !ConfirmClickAfterToggle guard so the option never produces two clicks for one tap. Its comment is reworded to say the early click applies only without the option.

For mouse input, OnMouseUp calls ToggleSound and then PlayConfirmClick when the option is set. It stays inside the !IsMobile check, so on iPhone and Android the touch path remains the only one that toggles and there is no double flip. The call uses the same audio.PlayOneShot already used in Update. It therefore relies on the same AudioSource that the touch path already assumes on this GameObject, which the host probably provides when it builds the button.

Concretely, with the option off and "sound" at 1, a tap clicks on Began, then Ended sets "sound" to 0 and shows btns_texture[1]. That is unchanged. With the option on and "sound" at 1, Began plays nothing, Ended sets "sound" to 0 and shows texture [1], and PlayConfirmClick sees 0 and stays silent. With the option on and "sound" at 0, Began plays nothing, Ended sets "sound" to 1 and shows texture [0], and PlayConfirmClick then plays ButtonClickSound once. A desktop click from 0 with the option on does the same. Today that click is silent.

Edge cases. With several fingers, each release over the button still toggles independently, as now, and each qualifying toggle gets at most one click. A touch that begins elsewhere and ends over the button still toggles, as before. That is not what this change is about, so I leave it alone. If the option is flipped at runtime between Began and Ended, a single tap could produce either zero clicks or one. It can never produce two, because the Began click requires the option off and the confirm click requires it on.

A test should pin down four things. With the option off, the Began/Ended sequence and OnMouseUp give the same PlayerPrefs values, textures and click timing as today. With the option on, turning off is silent and turning on plays exactly one click, after "sound" has become 1. On mobile, OnMouseUp never toggles. One tap with the option on never yields two PlayOneShot calls.

@@ -10,18 +10,19 @@
 	public Texture2D[]	btns_texture;
 	public GUITexture	btns_gui;
 	public AudioClip ButtonClickSound;
+	// When true the click plays after the toggle and only if sound is now on,
+	// so switching sound on is audible and switching it off is silent.
+	// Mouse clicks on desktop get the same confirmation. When false the
+	// click keeps playing on touch press, before the toggle.
+	public bool ConfirmClickAfterToggle = false;
 
 	void OnMouseUp ()
 		{
 			if (!IsMobile ()) {
 				
-				if (PlayerPrefs.GetInt ("sound") == 1) { //if sound is on...
-						PlayerPrefs.SetInt ("sound", 0); //make it off
-						btns_gui.guiTexture.texture = btns_texture [1];//enable off button
-				} else {
-						PlayerPrefs.SetInt ("sound", 1);//make it on
-						btns_gui.guiTexture.texture = btns_texture [0];//enable on button
-				}
+				ToggleSound ();
+				if (ConfirmClickAfterToggle)
+					PlayConfirmClick ();
 			}
 		} //OnMouseUp
 
@@ -48,31 +49,45 @@
 							Touch touch = Input.GetTouch (i);
 							if (touch.phase == TouchPhase.Began && guiTexture.HitTest (touch.position))
 								{
-									// The click sound plays before toggling, so switching sound on
-									// is silent.
-									if(PlayerPrefs.GetInt("sound")==1) 
+									// Without ConfirmClickAfterToggle the click plays before
+									// toggling, so switching sound on is silent.
+									if(!ConfirmClickAfterToggle && PlayerPrefs.GetInt("sound")==1) 
 										audio.PlayOneShot(ButtonClickSound);
 												
 								}
 									
 							if (touch.phase == TouchPhase.Ended)
 									{
-										// The if covers the whole if/else below, so only a release
-										// over the button toggles.
-										if (guiTexture.HitTest (touch.position))
-											
-												if (PlayerPrefs.GetInt ("sound") == 1) {
-														PlayerPrefs.SetInt ("sound", 0);
-														btns_gui.guiTexture.texture = btns_texture [1];
-													} else {
-														PlayerPrefs.SetInt ("sound", 1);
-														btns_gui.guiTexture.texture = btns_texture [0];
-													}
+										// Only a release over the button toggles; the confirm click,
+										// when enabled, follows the new state.
+										if (guiTexture.HitTest (touch.position)) {
+												ToggleSound ();
+												if (ConfirmClickAfterToggle)
+													PlayConfirmClick ();
+											}
 									
 									}						
 						}				
 				}
 	}
+	
+		void ToggleSound ()
+		{
+			if (PlayerPrefs.GetInt ("sound") == 1) { //if sound is on...
+					PlayerPrefs.SetInt ("sound", 0); //make it off
+					btns_gui.guiTexture.texture = btns_texture [1];//enable off button
+			} else {
+					PlayerPrefs.SetInt ("sound", 1);//make it on
+					btns_gui.guiTexture.texture = btns_texture [0];//enable on button
+			}
+		}
+	
+		void PlayConfirmClick ()
+		{
+			// Only the on state is announced; switching sound off stays silent.
+			if (PlayerPrefs.GetInt ("sound") == 1)
+				audio.PlayOneShot (ButtonClickSound);
+		}
 	
 		public bool IsMobile ()
 		{  //Check If the current platform is Iphone or Android
